When GetData runs several items live and one run throws, the whole call returns an error object, and the items that worked are lost with it. A run that merely produces nothing already comes back as an item without Data, but stamped with the current time as if it were fresh.

A failed live run should cost only its own item. The call should still return its array, even when the failing item is the only one. That item should have empty Data and keep the Modified time from the lookup, and the exception should still go to the logger. Successful runs, and failures reading stored data, should behave as they do today.

GetData walks the looked-up items and hands the realtime ones, and those that come with parameters, to GetLiveData. That method loads the view, builds a ParameterizedResult, writes in the given parameter values, loads the connection, runs the view and copies over the entry whose guid matches. Its summary promises that a failed run leaves Data empty, and that promise is only half kept.

It holds for failures that arrive as return values. If the view is missing, or LoadConnection gives back something that is not a DataConnection, the method returns the result early. If the view's output is not a DataItem array, the cast gives null, an empty array stands in and nothing matches. In all three cases the caller gets an item with no Data, and the other items are unaffected.

It does not hold for failures that arrive as exceptions. GetLiveData catches nothing, so a throw from the view load, the connection load, the settings, the user load, the run or the hashing leaves the method. It lands in the catch around the whole of GetData, which returns ExceptionAsError(ex) in place of the array. The results already gathered in the list are dropped, and the items still to come are never reached.

One such throw is easy to see in the code itself. For a personalized view or connection, the method casts the outcome of the user load to UserDto and reads Username in the same expression. If the load returns anything else, the cast gives null and reading Username raises a NullReferenceException. The connection, loaded just before the settings, is tested for exactly this case, so the user deserves the same treatment: no user, no data, no exception.

The second fault is the timestamp. Modified is set to DateTime.UtcNow when the result object is built, before anything is known about the run. An item that ends up without data therefore claims to have changed just now. Anyone who keeps the newest Modified as a marker for later requests would move that marker forward on the strength of a run that delivered nothing. The looked-up time is the honest value until fresh data really exists.

Take a map with two realtime items, "a1" and "b2", where "a1" belongs to a personalized connection and the user load does not return a UserDto. Under the present lines "a1" throws, and the caller receives one error object even if "b2" would run perfectly well. Under the new lines the user test ends the run of "a1" with no data, the loop goes on, and the caller receives an array of two: "a1" with Data unset, and "b2" with its data, hash and a current Modified.

For the timestamp, take an item whose looked-up Modified is 08:00, requested at 09:00, with a connection that does not load as a DataConnection. Today it comes back without Data and with Modified at 09:00. Afterwards it comes back without Data and with Modified at 08:00. If the connection does load and the view returns an entry for the guid, Modified is 09:00 both before and after.

I could put the try and catch in the GetData loop instead, around the call to GetLiveData. That keeps the loop alive, but when the method throws there is no result object to add, so the loop would have to build one itself or leave the item out. Leaving it out is worse than returning it empty, because the caller could no longer tell a failed item from one the lookup did not give back. The method that describes the item is the right place to contain the failure.

So I divide the work in two. GetLiveData builds the description first, with the looked-up Modified, and that object is what it returns whatever happens next. The run itself moves into a private method that gives back the matching DataItem or null, and the call to it sits inside the try. The early exits then all mean the same thing, nothing to fill in, and no longer need to know about the result object. Loading the view moves inside the guarded part as well, since a failing load is as much a failed run as a failing query.

The order of the assignments matters once exceptions are contained. Today Data and IsComplete are set before the MD5 is computed. If hashing threw under a catch, the item would go out with Data but no Hash, which is neither a success nor a clean failure. I compute the hash first and assign the four members afterwards, so a result is either filled completely or left as it was described.

On success Modified should keep its present meaning, which is a moment before the view runs and not one after it. A query can take a while, and a source that changes in the middle must count as changed later than the result. I therefore note the time before the run and assign it only once there is data. It now falls just before the view is loaded instead of just after, which makes no practical difference.

The exception must not vanish. The file already passes caught exceptions to this._logger.ExceptionAsError, and I use the same call here and ignore the object it returns, since there is no place for it on a single item. I expect that call to record the exception as well as convert it, as its place on the logger suggests, but that should be confirmed. The catch in GetData stays for everything else, above all a failed read of stored data, which still turns the whole call into an error object. That path reports on the server's own storage, and I leave its behaviour alone.

One consequence is visible to callers and intended. A request for a single live item whose run throws used to yield the error object, and it now yields an array with one item that has no Data. The same request already gives that shape when the view returns an error instead of throwing, so callers have to cope with it today. The GetData overload without the withauth argument simply forwards here, so it picks up the same behaviour, and no signature changes.

Tests should pin the mixed case first: two live items, one made to throw, with the result still an array, the good item filled and the bad one without Data. A second should check that an item with no loadable connection keeps the looked-up Modified, and a third that a successful run carries a Modified no earlier than the start of the call along with a Hash. A personalized item whose user cannot be loaded is worth its own case, since it is the one throw that can be read straight from the present code.

@@ -28,7 +28,8 @@
 		/// Returns a plain empty array when the map is null or empty. Otherwise it returns whatever
 		/// non-array object LookupDataItems gives back, or a Result array built in lookup order.
 		/// The lookup passes includerealtime as true, so realtime items are kept here for the live
-		/// path.
+		/// path. A live run that fails does not end the call: its item is still in the array, only
+		/// without Data.
 		/// </summary>
 		public object GetData(string execid, string dashboardguid = null, IDictionary<string, DataParameter[]> dataitemmap = null, bool withauth = true)
 		{
@@ -61,6 +62,8 @@
 					// storage, while the same item given one parameter is run live.
 					if (item.IsRealtime || (parameters != null && parameters.Length > 0))
 					{
+						// A failed run comes back as an item without Data, so the items after it are
+						// still served.
 						results.Add(this.GetLiveData(execid, item, parameters));
 					}
 					else
@@ -77,6 +80,8 @@
 			}
 			catch (Exception ex)
 			{
+				// Failed live runs are settled in GetLiveData. What arrives here is above all a
+				// failed read of stored data, and that does end the call.
 				return this._logger.ExceptionAsError(ex);
 			}
 		}
@@ -205,28 +210,62 @@
 		}
 
 		/// <summary>
-		/// Runs the item's view now, with the given parameter values in place of the stored ones,
-		/// and takes the data of the item with the same guid; a failed run leaves Data empty.
+		/// Describes the item as a ParameterizedResult and fills it from a run of its view. A run
+		/// that gives nothing for the item, or that throws, leaves Data empty and Modified as it
+		/// was looked up; the exception goes to the logger and not to the caller.
 		/// </summary>
 		private DataItems.Result GetLiveData(string execid, DataItems.Result item, DataParameter[] parameters)
 		{
-			DataView view;
-			using (var s = this._store.OpenSession())
-			{
-				view = s.Load<DataView>(item.ViewId);
-			}
-
 			var result = new ParameterizedResult
 			{
-				Guid = item.Guid, UserId = item.UserId, Modified = DateTime.UtcNow, Name = item.Name,
+				Guid = item.Guid, UserId = item.UserId, Modified = item.Modified, Name = item.Name,
 				DataType = item.DataType, DocumentName = item.DocumentName, IsRealtime = item.IsRealtime,
 				ContainerId = item.ContainerId, ViewId = item.ViewId, HubId = item.HubId,
 				Parameters = parameters
 			};
 
+			try
+			{
+				// Taken before the run, so a change made while the view runs counts as later than
+				// this result.
+				var started = DateTime.UtcNow;
+				var data = this.RunLiveView(execid, item, parameters);
+				if (data != null)
+				{
+					// The MD5 hash comes first, so that a throw here cannot leave the result half
+					// filled.
+					var hash = CryptoUtil.GetMd5(data.Data);
+					result.Data = data.Data;
+					result.IsComplete = data.IsComplete;
+					result.Hash = hash;
+					result.Modified = started;
+				}
+			}
+			catch (Exception ex)
+			{
+				// The error object has no place on a single item, so it is not used.
+				this._logger.ExceptionAsError(ex);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Runs the item's view now, with the given parameter values in place of the stored ones,
+		/// and returns the entry with the item's guid. The return is null when the view, its
+		/// connection or a needed user cannot be loaded, or when the output has no such entry.
+		/// </summary>
+		private DataItem RunLiveView(string execid, DataItems.Result item, DataParameter[] parameters)
+		{
+			DataView view;
+			using (var s = this._store.OpenSession())
+			{
+				view = s.Load<DataView>(item.ViewId);
+			}
+
 			if (view == null)
 			{
-				return result;
+				return null;
 			}
 
 			// Values are matched by name and written onto the loaded view's parameters. A view
@@ -244,12 +283,11 @@
 				}
 			}
 
-			// Anything other than a DataConnection from LoadConnection ends the run with Data left
-			// empty.
+			// Anything other than a DataConnection from LoadConnection ends the run without data.
 			var connection = this.LoadConnection(execid, view.DataConnectionId, dto: false) as DataConnection;
 			if (connection == null)
 			{
-				return result;
+				return null;
 			}
 
 			var settings = this._instance.Load().Settings;
@@ -261,8 +299,14 @@
 			// are passed to the view.
 			if (view.IsPersonalized || connection.IsPersonalized)
 			{
-				var user = (this._users.Load(execid, execid) as UserDto).Username;
-				output = view.GetData(connection, CancellationToken.None, maxrecords, timeout, execid, user);
+				// As with the connection, anything other than a UserDto ends the run without data.
+				var user = this._users.Load(execid, execid) as UserDto;
+				if (user == null)
+				{
+					return null;
+				}
+
+				output = view.GetData(connection, CancellationToken.None, maxrecords, timeout, execid, user.Username);
 			}
 			else
 			{
@@ -270,16 +314,8 @@
 			}
 
 			// Output that is not a DataItem array matches nothing. Only the entry with this item's
-			// guid is used, and its data is hashed with MD5.
-			var data = (output as DataItem[] ?? new DataItem[0]).FirstOrDefault(x => x.Guid == item.Guid);
-			if (data != null)
-			{
-				result.Data = data.Data;
-				result.IsComplete = data.IsComplete;
-				result.Hash = CryptoUtil.GetMd5(data.Data);
-			}
-
-			return result;
+			// guid is used.
+			return (output as DataItem[] ?? new DataItem[0]).FirstOrDefault(x => x.Guid == item.Guid);
 		}
 	}
 }
